The report controller says nothing when a report comes out wrong. An unknown period code gives back no dates, an unmatched date option quietly becomes today, a missing report filter or report definition leaves view settings unset, and PDF pages larger than the output page lose content. None of this leaves a trace, so a complaint about a report cannot be followed up.

Write diagnostics through the platform's standard tracing: a warning for each of those situations, and an informational record of the resolved date ranges and each finished PDF. Results, exceptions and rendered output must stay exactly as they are.

What the affected places share is that each has a quiet way out. In GetDateRange, a TimePeriod that no case matches drops straight through to the return, and the caller receives a dictionary without startDate or endDate. Any later lookup of those keys fails away from the cause, and nothing records which code was responsible. GetSelectedDateRangeForDateChange is milder but harder to notice: an unmatched selection still yields two dates, both today, so the report looks valid and merely covers the wrong days.

The two view actions have the same shape. ViewDashboardReport copies the print, name and mail settings only when the session user's ReportFilter is not null, and ViewReport sets a report name only when the session holds ReportDefinitionDetails. When the condition is false the page still renders with those ViewBag values missing. That is a plausible result of an expired or half-filled session, and it is the sort of thing one wants to read in a log instead of inferring it from a blank title.

SetPDF has a subtler gap. It places every imported page at the origin without scaling, on a document page whose size does not change inside the loop. If a source page is wider or taller than that, the part beyond the right or top edge falls outside the page and the reader of the PDF never sees it. The method finishes normally, so today the only evidence is the damaged output itself.

I use System.Diagnostics.Trace. It belongs to the framework, needs only one import, and lets an administrator choose listeners and levels in configuration. The application may well have a logging helper of its own, but I do not want to guess at its name or signature here, and Trace output can be routed onwards later. Whether a listener is configured for the site still has to be checked; without a suitable one the messages go nowhere useful, though they do no harm.

For the two range methods I add a default branch that warns with the offending number, and after the switch an informational message with the resolved range. Take TimePeriod 9: at present the method returns no dates and says nothing; afterwards it returns the same dictionary, and a warning names time period 9. Take TimePeriod 4: the same two dates come back, and the trace now shows the code, the zone id and both instants in round-trip format, so a time zone mistake can be seen directly. The informational message is written only when something was put in the dictionary, because reading the keys otherwise would throw an exception that does not occur today.

For the menu selection, the callers convert DateOptionSelected with Convert.ToInt32 and narrow it to a short. Convert.ToInt32 turns a null into 0, so a filter with no option chosen probably arrives as 0. Selection 0 gives today and today both before and after; the difference is a warning that names 0, followed by the resolved range. If some screen turns out to send 0 as a matter of course, the warning may deserve a lower level, but until that is known I prefer it to be noticeable.

In SetPDF I count oversized pages in the loop and write one warning after the document is closed, instead of one per page. A long report with a wide table on every page would otherwise flood the trace with near-identical entries. The warning carries the count, the total, the output page size and the number of the first affected page, which is enough to open the source and look. I warn only about pages that are larger, since a smaller page loses nothing and merely leaves blank space.

As an example, take a two-page file whose output page is 595 by 842 points and whose second page is 842 by 595. Its width exceeds 595, so the count becomes 1 and the first affected page is 2. The PDF is still written exactly as now, with the right-hand part of page 2 missing, but the trace says so. One limit remains: GetPageSize does not take a page's rotation entry into account, so a page that is landscape only through rotation is not flagged.

The closing informational message gives the page count, the input size in bytes and the report operation. It comes after document.Close, so its absence for an expected report suggests that the method threw earlier. I leave the output path out on purpose: in a healthcare application a report's file name could say something about a patient, and the trace does not need it.

Tests can attach a listener and pin a few things: an unknown period yields a warning and still no dates, a known one yields no warning and the same dates, an unmatched selection still gives today twice, and a mixed-size PDF produces exactly one warning with the right first page. The session branches deserve a check that the view still renders when the data is absent.

@@ -15,6 +15,7 @@
 using Torrador.Healthcare.Spark.Web.App_Code;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Web.Mvc;
 
@@ -70,7 +71,24 @@
                     param.Add("startDate", localDateTime.AddDays(-60).AddMilliseconds(1));
                     param.Add("endDate", localDateTime);
                     break;
-            }
+                default:
+                    Trace.TraceWarning(
+                        "GetDateRange: time period {0} is not a known code, so no date range is returned.",
+                        dashboardFilter.TimePeriod);
+                    break;
+            }
+
+            // An unknown code leaves the dictionary empty, so there is no range to report.
+            if (param.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "GetDateRange: time period {0} in zone {1} gives {2:o} to {3:o}.",
+                    dashboardFilter.TimePeriod,
+                    dashboardFilter.TimeZone.Id,
+                    param["startDate"],
+                    param["endDate"]);
+            }
+
             return param;
         }
 
@@ -93,6 +111,12 @@
                 this.ViewBag.ReportName = ((UserModel)(this.Session["LoggedInUser"])).ReportFilter.ReportName;
                 this.ViewBag.IsToAttachWithMail = ((UserModel)(this.Session["LoggedInUser"])).ReportFilter.IsToAttachWithMail;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "ViewDashboardReport: the session user has no report filter, so print, name and mail settings are not set for report type {0}.",
+                    reportType);
+            }
 
             return View("ViewReport");
         }
@@ -104,6 +128,10 @@
                 // Stores the numeric ReportType as the ReportType enum and shows its description
                 // as the report name.
                 this.ViewBag.ReportName = ((ReportType)((ReportDefinitionModel)this.Session["ReportDefinitionDetails"]).ReportType).GetDescription();
+            }
+            else
+            {
+                Trace.TraceWarning("ViewReport: the session holds no report definition, so no report name is set.");
             }
 
             this.ViewBag.IsDashBoardReport = false;
@@ -135,6 +163,9 @@
                 writer.AddJavaScript(action);
             }
 
+            int oversizedPages = 0;
+            int firstOversizedPage = 0;
+
             for (int i = 0; i < noOfPages; i++)
             {
                 document.NewPage();
@@ -142,9 +173,38 @@
                 PdfImportedPage importedPage = writer.GetImportedPage(reader, i + 1);
                 // Places each page at the origin without scaling.
                 writer.DirectContent.AddTemplate(importedPage, 0, 0);
+
+                // Whatever lies beyond the output page is cut off; such pages are counted here and
+                // reported once after the loop.
+                if (reader.GetPageSize(i + 1).Width > document.PageSize.Width
+                    || reader.GetPageSize(i + 1).Height > document.PageSize.Height)
+                {
+                    oversizedPages++;
+                    if (firstOversizedPage == 0)
+                    {
+                        firstOversizedPage = i + 1;
+                    }
+                }
             }
 
             document.Close();
+
+            if (oversizedPages > 0)
+            {
+                Trace.TraceWarning(
+                    "SetPDF: {0} of {1} page(s) are larger than the {2} x {3} output page and are cut off; the first is page {4}.",
+                    oversizedPages,
+                    noOfPages,
+                    document.PageSize.Width,
+                    document.PageSize.Height,
+                    firstOversizedPage);
+            }
+
+            Trace.TraceInformation(
+                "SetPDF: wrote {0} page(s) from {1} bytes for report operation {2}.",
+                noOfPages,
+                file.Length,
+                reportOperation);
         }
 
         /// <summary>
@@ -242,7 +302,18 @@
                     startDate = new DateTime(greg1.Year, 1, 1);
                     endDate = new DateTime(greg1.Year, 12, 31);
                     break;
-            }
+                default:
+                    Trace.TraceWarning(
+                        "GetSelectedDateRangeForDateChange: selection {0} is not a known option, so today is used for both dates.",
+                        userSelection);
+                    break;
+            }
+
+            Trace.TraceInformation(
+                "GetSelectedDateRangeForDateChange: selection {0} gives {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.",
+                userSelection,
+                startDate,
+                endDate);
 
             rangeDate.Add("startDate", startDate);
             rangeDate.Add("endDate", endDate);
